A DorsaVelActor can load a character and particle effects, but nothing outside it can remove them again. Calling LoadEffect twice leaves both copies parented to the rect, and only the newest one is still reachable through Effect. The module hooks destroy the character but leave every loaded effect behind. After LoadActor switches to a different character, CurState still reports the previous character's state. I want a public way to unload the character and all loaded effects. I also want LoadEffect to be able to replace earlier effects instead of stacking on top of them.

Right now the only place an actor copy is ever destroyed is inside LoadActor, when the requested name differs from the loaded one, and in the two module hooks OnToMoudleEditor and OnToMoudleResources. Effects are never destroyed at all. The comment in LoadEffect says so plainly: a previously loaded effect is not removed, and m_Effect simply points to the newest copy. Each call pops a fresh copy from ActorPool, parents it under CachedTran and activates it. A caller that triggers an effect on every hit therefore accumulates copies under the rect and loses every handle except the last.

The actor side has a quieter problem. When LoadActor destroys the old copy, it leaves m_CurState untouched. Take LoadActor("Hero"), then Play("Attack"), then LoadActor("Mage"). CurState still returns "Attack", although the Mage animator was never told to play anything. m_AnimationCall also still refers to the destroyed component. That happens to work, because Unity's null comparison makes the lookup in RegistAnimCall repeat, but the state is misleading to read.

I want one place that fully drops the current character, and I make that a public UnloadActor. It destroys the actor's game object with DestroyImmediate, as the file already does, then clears m_Actor, m_AnimationCall and m_CurState. LoadActor calls it in the different-name branch, so switching characters resets CurState to null instead of carrying the old value. The same-name early return stays as it is. Calling LoadActor("Hero") twice still keeps the loaded copy and its state. The comment there needs to mention that the old copy is unloaded and CurState cleared.

For effects, a single m_Effect field cannot describe what is actually parented under the rect, so I track every popped effect object in a list. That needs System.Collections.Generic, which the file does not import yet. The list is a NonSerialized field with an initializer, matching how the other runtime-only fields are marked. UnloadEffect walks the list, destroys every object that still exists, clears the list and nulls m_Effect. I considered deleting every ParticleSystem found under CachedTran instead. The character prefab itself may well carry particle systems, though, and those would be destroyed by mistake. Tracking exactly what LoadEffect created avoids that.

To replace instead of stack, LoadEffect gets a trailing optional bool, replace, defaulting to false. Existing calls such as LoadEffect("Spark", 4f) compile unchanged and keep stacking exactly as before. When replace is true, the old effects are unloaded only after ActorPool.Pop has returned a non-null copy. If the pool has nothing under that name, the current effects survive instead of leaving the rect empty. The new copy is added to the list right after m_Effect is assigned. Sorting and time scaling then proceed as they do today, on the new copy only.

As an example, two calls of LoadEffect("Spark", 4f) today leave two Spark copies under the rect, with Effect pointing at the second. With the new lines that is still the result. LoadEffect("Spark", 4f, true) as the second call instead leaves one copy, which is what Effect returns. The sorting pass and the GetTimeScale stretching behave identically in both cases, because they only ever looked at m_Effect.

The module hooks currently destroy only m_Actor. I route both through UnloadActor and UnloadEffect. That means effects loaded for preview are removed too when the module moves to the editor or to resources, instead of possibly ending up baked into the saved object. OnToMoudleResources keeps calling the base implementation first. This is a visible difference for anyone relying on effects surviving those hooks, but effects are runtime pool copies like the actor, so keeping them there is probably accidental.

Some edge cases. If a loaded effect object is destroyed elsewhere, the list holds a Unity-null entry, and the null check in UnloadEffect skips it before DestroyImmediate. After UnloadEffect, SetEffectSortingLayer and Effect see null and do nothing, the same as before any effect was loaded. After UnloadActor, Play, SetSortingLayer and RegistAnimCall are no-ops again because m_Actor is null, which matches the class's existing "nothing until Load succeeds" contract. Calling either unload twice is harmless. UnloadActor clears fields that are already null, and UnloadEffect clears an empty list. I leave SetEffectSortingLayer limited to the root renderer of the newest effect, since changing that is a separate matter.

A test should pin a few behaviours. LoadEffect twice without replace leaves two effect objects under the actor's transform, and with replace true leaves one, with Effect active in the hierarchy. UnloadEffect leaves Effect null and no effect children. LoadActor("Hero"), Play("Attack"), then LoadActor with another pooled name, gives a CurState of null. Loading "Hero" again after Play keeps "Attack", and the animator keeps its scale of 100 on each axis. The existing scenario of loading Hero, playing Attack, registering a callback and loading Spark with 4 seconds must still pass unchanged.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DorsaVel
 {
@@ -21,6 +22,7 @@
         [NonSerialized] string m_CurState;
         [NonSerialized] AnimationCall m_AnimationCall;
         [NonSerialized] ParticleSystem m_Effect;
+        [NonSerialized] List<GameObject> m_EffectObjs = new List<GameObject>();
 
         /// <summary>
         /// The setter goes through Play, so assigning a state before an actor is loaded leaves
@@ -46,23 +48,25 @@
 
         internal override void OnToMoudleEditor()
         {
-            if (m_Actor != null)GameObject.DestroyImmediate(m_Actor.gameObject);
+            UnloadActor();
+            UnloadEffect();
         }
         internal override void OnToMoudleResources()
         {
             base.OnToMoudleResources();
-            if (m_Actor != null)GameObject.DestroyImmediate(m_Actor.gameObject);
+            UnloadActor();
+            UnloadEffect();
         }
 
         public void LoadActor(string actorName)
         {
             // Pop names each copy after the requested asset, so a matching name means this actor
-            // is already loaded and the call returns early; a different name destroys the old copy
-            // first.
+            // is already loaded and the call returns early; a different name unloads the old copy
+            // first, which also clears CurState.
             if (m_Actor != null)
             {
                 if (m_Actor.gameObject.name != actorName)
-                    GameObject.DestroyImmediate(m_Actor.gameObject);
+                    UnloadActor();
                 else return;
             }
 
@@ -92,6 +96,17 @@
         }
         public Animator Animator{get{return m_Actor;}}
 
+        /// <summary>
+        /// Destroys the loaded actor copy, if any, and clears CurState and the cached AnimationCall.
+        /// </summary>
+        public void UnloadActor()
+        {
+            if (m_Actor != null)GameObject.DestroyImmediate(m_Actor.gameObject);
+            m_Actor = null;
+            m_AnimationCall = null;
+            m_CurState = null;
+        }
+
         public void SetSortingLayer(string sortingLayerName, int sortingOrder)
         {
             // Like LoadActor, this changes only the SpriteRenderer on the actor's root object.
@@ -128,17 +143,33 @@
         }
 
         public ParticleSystem Effect { get { return m_Effect; } }
-        public void LoadEffect(string effectName, float playTime = 0f)
-        {
-            // A previously loaded effect is not removed here; m_Effect simply points to the newest
-            // copy.
+
+        /// <summary>
+        /// Destroys every effect copy loaded by LoadEffect and clears Effect.
+        /// </summary>
+        public void UnloadEffect()
+        {
+            foreach (var obj in m_EffectObjs)
+            {
+                if (obj != null)GameObject.DestroyImmediate(obj);
+            }
+            m_EffectObjs.Clear();
+            m_Effect = null;
+        }
+
+        public void LoadEffect(string effectName, float playTime = 0f, bool replace = false)
+        {
+            // Without replace, previously loaded effects stay and m_Effect points to the newest
+            // copy; with replace, they are unloaded once the new copy has been popped.
             var objEffect = ActorPool.Pop(effectName);
             if (objEffect != null)
             {
+                if (replace)UnloadEffect();
                 DorsaVelManager.ChangeParent(objEffect.transform, CachedTran);
                 objEffect.transform.localPosition = Vector3.zero;
                 objEffect.SetActive(true);
                 m_Effect = objEffect.GetComponent<ParticleSystem>();
+                m_EffectObjs.Add(objEffect);
 
                 // Passing true includes inactive children, so every renderer in the effect takes
                 // the canvas sorting.
